The MinMax search spends avoidable time on bookkeeping at every node. Each time a move is added, the node's score is rebuilt from all of its children, and any child subtree still marked -1 is walked again. The pruning check then scans all the children once more before the next move. The cost grows with the square of the number of moves, at every level. The goal is to keep each node's score and its prune decision up to date cheaply as moves arrive. Chosen moves, node scores and the point where pruning stops must stay exactly as they are today.

GetRound builds one MinMaxHolder per playable move and appends it to currentHolder.NextTurn. After each append it sets currentHolder.Score to -1 and calls CalculateScores(currentHolder, false). Because the score is now -1, that call walks every child through NextTurn.ForEach and recurses into any non-leaf child whose own score is -1. It then takes Max or Min over the whole list. At the top of the next iteration, ShouldContinueCalculating runs Any over the same list against alfaBeta.Alfa or alfaBeta.Beta. So a node with n moves does roughly n squared child visits of pure bookkeeping, and a subtree that still aggregates to -1 is walked again on every iteration of its parent. In rounds that are not the enemy's, children start with the -1 placeholder, so that case is not rare.

Before I replace the rescans, I need to know exactly when a child's score can change, because the new code has to give identical numbers. Within GetRound on currentHolder, a child's score changes in only two places. The first is the recursive GetRound on the newest holder, which runs at the end of its own iteration. The second is the non-forced CalculateScores(currentHolder, false) in the following iteration. That call is the first to visit the child after its subtree is finished, so it settles the child: it recomputes the child if the child is a non-leaf still at -1, and otherwise leaves it alone. Later visits change nothing. A child already off -1 returns at once. A child still at -1 recomputes from a frozen subtree and gets the same -1 again. Visiting children in a different order cannot matter either, because each call touches only that child's subtree.

That gives the timing I must keep. At the pruning check of iteration k+1, children one to k-1 are settled, but child k is not. It has finished its recursion, yet it still carries whatever score its own loop last wrote, and that may be a stale -1. It is settled only after the check. If I settled it right after its recursion, the check could see a different number and prune differently. That would change the explored tree, which the task rules out.

So I keep two running references in GetRound. settledBest is the best settled child so far, meaning the lowest under an enemy turn and the highest otherwise. pending is the most recent child, which is not yet settled. At the top of each iteration the check runs first, against both of them. Then pending is settled with one CalculateScores(pending, false) and folded into settledBest. At the end of each iteration the new holder becomes pending. When the loop ends or breaks, the last pending stays unsettled, just as it does today. Settling it there would be harmless but is not needed.

The pruning check only needs one extreme. Any(t => t.Score <= Alfa) holds exactly when the minimum score is at or below Alfa. Any(t => t.Score >= Beta) holds exactly when the maximum is at or above Beta. The enemy case aggregates with Min and the other case with Max, so the same "better" direction serves both the node score and the check. ShouldContinueCalculating therefore takes settledBest and pending. It picks the better of the two and continues if there is none yet, which matches the old IsEmpty shortcut on the first move. Otherwise it continues while that score is above Alfa under an enemy turn, or below Beta otherwise. Both pending and settledBest are null exactly when NextTurn is empty, because every iteration ends by assigning pending and the loop has no continue.

For the node score after an append, the old code gives Max or Min over the settled children plus the new holder. The new holder is a leaf at that moment, so CalculateScores on it does nothing. Folding holder into settledBest gives the same value. The `currentHolder.Score != -1` guard on the Alfa/Beta updates then reads the same number it reads today. Those updates still use the local score, so they stay untouched.

Running values like these are normally typed by score, but I keep holder references instead of raw numbers. That way the code does not assume the numeric type of MinMaxHolder.Score. A single private helper returns the lower or higher of two holders, with null meaning "none yet" and ties keeping the first argument. Ties affect only which reference is kept, never the value, and GetBestMove still matches by value in NextTurn order.

I considered cutting the throwaway game built for the mover, or the root copy in MoveFarmer. Those would need assumptions about whether NewGame or GetAllPlayableCards mutate the record they are given, and I would rather not rest on that. The bookkeeping is fully defined in these lines, so its equivalence can be argued exactly.

CalculateScores is still used for the forced root pass in MoveFarmer and now for settling pending. I rewrite it as one foreach that settles each child and folds it through the same helper. This drops the ForEach lambda plus a second pass for Max or Min. The result is the same because each child's settle affects only its own subtree. The early returns for leaves and for non-forced, already scored nodes stay as they are.

Take an enemy-round node where currentHolder.IsEnemyTurn is false and the leaves score 5, 9 and 3. Today the node score goes 5, 9, 9 across the three appends, and the third iteration's check scans {5, 9} against Beta. With the new code: on iteration two, pending is the 5-holder and settledBest is null, so the check compares 5 with Beta. The 5-holder is then settled and becomes settledBest, and folding in 9 gives 9. On iteration three, the check compares the better of 5 and the pending 9 with Beta, which is 9, the same maximum the scan found. Settling makes settledBest 9, and folding in 3 gives 9. The node scores and the decision to stop are identical.

Now take a non-enemy node whose first child's subtree ends with that child still at -1, and whose second child finishes at 7. Today every later iteration recurses back into the first child. With the new code, the first child is settled once at the start of iteration two. Its recomputed value goes into settledBest, and it is never touched again in this loop.

The GetRound summary, the CalculateScores comments and the ShouldContinueCalculating summary need wording that states how the running state stands in for the scans. I will also replace the comment about the -1 sentinel, since the node is no longer reset to -1 before re-aggregation.

A test should run the search twice on the same fixed GameRecord, once with the old bookkeeping and once with the new. It should assert identical scores across the whole holder tree and identical children counts per node, which pins down the pruning points. It should also assert the same CardRecord from MoveFarmer. A second case should cover a node whose early child aggregates to -1, to confirm the lazy settle keeps the check seeing the unsettled score.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// All branches share one alfaBeta, so bounds found in one branch prune later ones.
+        /// The node's score and its prune check are kept as running values over its children
+        /// instead of rescanning NextTurn after every move.
         /// </summary>
         private void GetRound(GameRecord record, MinMaxHolder currentHolder, AlfaBeta alfaBeta)
         {
@@ -72,10 +74,23 @@
             // Each branch starts from these indexes, and they are restored on this AI after the
             // loop.
             var copyPlayedIndexes = mover.PlayedIndexes;
+            // Best score among children whose subtrees are finished and settled, and the most
+            // recent child, which is settled lazily after the next prune check so that check sees
+            // it exactly as a full scan over NextTurn would.
+            MinMaxHolder settledBest = null;
+            MinMaxHolder pending = null;
             foreach (var move in allMoves)
             {
-                if (!this.ShouldContinueCalculating(currentHolder, alfaBeta))
+                if (!this.ShouldContinueCalculating(currentHolder, settledBest, pending, alfaBeta))
                     break;
+
+                if (pending != null)
+                {
+                    // Its subtree is complete, so one settle here gives the value every later
+                    // re-aggregation of this node would produce.
+                    this.CalculateScores(pending, false);
+                    settledBest = this.PreferScore(currentHolder.IsEnemyTurn, settledBest, pending);
+                }
 
                 // A fresh game per move keeps sibling branches apart.
                 var game = GameController.NewGame(DtoHelper.CopyData(record, true));
@@ -97,10 +112,9 @@
                     IsEnemyTurn = !isEnemyRound && game.CurrentPlayer.Index.SafeNotEquals(this.Index)
                 };
                 currentHolder.NextTurn.Add(holder);
-                // The -1 sentinel lets the non-forced CalculateScores below re-aggregate this node
-                // over its children so far.
-                currentHolder.Score = -1;
-                this.CalculateScores(currentHolder, false);
+                // Earlier children are settled and the new one is still a leaf, so folding it into
+                // the running best equals re-aggregating this node over all its children so far.
+                currentHolder.Score = this.PreferScore(currentHolder.IsEnemyTurn, settledBest, holder).Score;
                 // Bounds move only when the aggregate is not the -1 sentinel.
                 if (currentHolder.Score != -1)
                 {
@@ -124,6 +138,8 @@
                 {
                     alfaBeta.Alfa = score;
                 }
+
+                pending = holder;
             }
             this.PlayedIndexes = copyPlayedIndexes;
         }
@@ -140,21 +156,47 @@
             if (currentHolder.NextTurn.IsEmpty()) return;
             if (currentHolder.Score != -1 && !forced) return;
 
-            currentHolder.NextTurn.ForEach(c => this.CalculateScores(c));
-            currentHolder.Score = (!currentHolder.IsEnemyTurn)
-                .MatchVal(_ => currentHolder.NextTurn.Max(turn => turn.Score),
-                _ => currentHolder.NextTurn.Min(t => t.Score));
+            // Each child only touches its own subtree, so settling and folding in one pass gives
+            // the same Max/Min as settling all children first.
+            MinMaxHolder best = null;
+            foreach (var child in currentHolder.NextTurn)
+            {
+                this.CalculateScores(child);
+                best = this.PreferScore(currentHolder.IsEnemyTurn, best, child);
+            }
+            currentHolder.Score = best.Score;
 
         }
 
         /// <summary>
         /// Always continues before any child exists; under an enemy turn it stops once a child is
-        /// at or below Alfa, otherwise once a child is at or above Beta.
-        /// </summary>
-        private bool ShouldContinueCalculating(MinMaxHolder currentHolder, AlfaBeta alfaBeta) =>
-            currentHolder.NextTurn.IsEmpty() ||
-            currentHolder.IsEnemyTurn.MatchVal(
-                _ => !currentHolder.NextTurn.Any(t => t.Score <= alfaBeta.Alfa),
-                _ => !currentHolder.NextTurn.Any(t => t.Score >= alfaBeta.Beta));
+        /// at or below Alfa, otherwise once a child is at or above Beta. The settled best is the
+        /// lowest (enemy) or highest score among settled children, so checking it together with
+        /// the pending child covers every child without scanning NextTurn.
+        /// </summary>
+        private bool ShouldContinueCalculating(
+            MinMaxHolder currentHolder, MinMaxHolder settledBest, MinMaxHolder pending, AlfaBeta alfaBeta)
+        {
+            var extreme = this.PreferScore(currentHolder.IsEnemyTurn, settledBest, pending);
+            if (extreme == null) return true;
+
+            return currentHolder.IsEnemyTurn.MatchVal(
+                _ => extreme.Score > alfaBeta.Alfa,
+                _ => extreme.Score < alfaBeta.Beta);
+        }
+
+        /// <summary>
+        /// Returns the holder the node's aggregate would pick: the lower score under an enemy turn,
+        /// the higher otherwise. Null means no holder yet; ties keep the first argument.
+        /// </summary>
+        private MinMaxHolder PreferScore(bool isEnemyTurn, MinMaxHolder current, MinMaxHolder candidate)
+        {
+            if (current == null) return candidate;
+            if (candidate == null) return current;
+
+            return isEnemyTurn.MatchVal(
+                _ => candidate.Score < current.Score ? candidate : current,
+                _ => candidate.Score > current.Score ? candidate : current);
+        }
     }
 }
